Placed PDF pages in flow areas can only ever be drawn upright. The XML form of AddPDF2FlowArea has rotation code, but the angle is never read from the element, so it is always 0. The PDFBkImageObj form hard-codes 0 as well. Templates that need a page turned sideways, such as a landscape page in a portrait area, cannot express it. I want an optional `Angle` attribute in degrees (counterclockwise, about the page's centre) on the XML element. I also want a way to pass an angle with the object form. Existing callers and documents without an angle must render exactly as today.

Both AddPDF2FlowArea overloads that place a page already build the full transform for a rotated placement. They pick a uniform scale and shift the page so its midpoint is at the origin. Then they rotate by fAngle and move the page to (CenterX, CenterY). The rotation can never happen, though. In the XmlNode overload, fAngle is declared as 0.0F next to fWidth, fHeight, fCenterX and fCenterY. Width, Height, CenterX and CenterY are each read from the element with HasAttribute and Single.Parse, but nothing assigns fAngle, so the rotated branch of the `Math.Abs (fAngle - 360) > 0.0001 && Math.Abs (fAngle) > 0.0001` test is unreachable. The PDFBkImageObj overload sets `float fAngle = 0.0f;` with a comment saying the overload never rotates. The only method that really turns content is OutputFlowArea, which takes the angle as a parameter.

The gap, then, is input: nothing gives the angle a value. The smallest fix that matches how the XML form already works is to read one more attribute, `Angle`, in the same way and with the same invariant-culture parsing as the others. If the attribute is absent, fAngle stays 0.0F and the page goes down the translation-only branch exactly as now. A malformed value throws from Single.Parse, just as a malformed Width does today. The string overload parses the XML and hands the root to the XmlNode overload, so it gains the attribute without any change of its own.

For the object form I cannot put an angle on PDFBkImageObj, because that type belongs to the rest of the program and I should not assume it has such a property. Instead I will add an overload that takes the same four arguments plus a float angle in degrees. The existing four-argument overload will forward to it with 0.0f. The page builder calls `AddPDF2FlowArea(pdfImageObj, m_PDFReaderMapDict, m_PDFPageNameMapDict, writer)`, so that call still binds to the four-argument method and still gets an upright page. A caller that knows an angle can opt in. The summary about the caller's caches and the writer parameter hiding the field moves to the new overload, where the work is done. The old overload gets a short summary saying it is the unrotated form.

The transform code now appears three times: twice in the AddPDF2FlowArea overloads and once in OutputFlowArea. The copies differ only in the target canvas and in whether the scales are made uniform. Now that rotation becomes reachable in the page placement paths, I want one implementation of "scale, centre, rotate, place". If the copies ever drift apart, a page and a flow area at the same angle could turn differently. So I will pull the body into a protected helper. It takes the target PdfContentByte, the template, the requested width and height, the angle, the centre, and a flag for keeping the aspect ratio. Both page placement paths pass their current template and true. OutputFlowArea passes canvas and false, which keeps its independent scaling.

I considered adding the angle only to the XML path and leaving the copies alone. That would make the object form the one placement path that cannot rotate, which is exactly the inconsistency I want to remove. I also considered giving OutputFlowArea a uniform-fit option while I am in there. That is a different feature, and its callers rely on the stretch behaviour, so it gets false and nothing more.

The helper must reproduce the present arithmetic exactly, so upright output stays bit-for-bit the same. With the flag set, it keeps the smaller of fWidth / fSrcWidth and fHeight / fSrcHeight and recomputes the other side from it. That is the same comparison and the same assignments the overloads make now, with the `>` test picking which branch runs. Without the flag, it uses both scales as they are, which is what OutputFlowArea does. The matrix order stays the same. The rotation-plus-centre matrix comes first, then two prepending Multiply calls with the half-size shift and the scale. The Elements array then goes to AddTemplate in a, b, c, d, e, f order, wrapped in SaveState and RestoreState on the target. I will carry the existing worked-example comments into the helper so the explanation of the prepend order and the fit stays next to the code it describes.

Here is a worked example using the numbers already in the comments. Take a 600x800 source page with Width 300, Height 300 and centre (100, 200). Today, adding `Angle="90"` to the element changes nothing. The scale is 0.375, the page is drawn at 225x300, and its lower-left corner lands at (-12.5, 50). With the attribute read, the scale is still 0.375 and the half-size shift is still (-112.5, -150). The 90° rotation then maps (x, y) to about (-y, x), so the source's lower-left corner goes to (150, -112.5) and then, with the centre added, to about (250, 87.5). The footprint becomes 300 wide by 225 tall around (100, 200), from x -50 to 250 and y 87.5 to 312.5. The page's original bottom edge now runs up the right side.

That example also shows an edge case worth writing down. The fit is computed in the page's own, unrotated frame, so Width and Height describe the page before it is turned. A quarter turn swaps the footprint on the target. The box is not re-fitted to the rotated shape. That matches how OutputFlowArea already treats its width and height, and it keeps the meaning of Width and Height unchanged for upright pages. I will say this in a comment at the call site.

The angle check stays as it is. Values within 0.0001 of 0 or of 360 take the pure translation branch. Anything else, including negative angles or 450, goes through cos and sin, which handle those values naturally. So -90 turns the page clockwise and 450 behaves like 90. I do not normalise the angle, because the trigonometry does not need it, and normalising would only change which branch 720 takes, not where the page lands in any visible way. Because of float precision, a 90° turn gives a cosine that is tiny rather than exactly zero. Those tiny terms are on the order of rounding error, and the existing OutputFlowArea path already lives with them.

Zero sizes behave as before. A missing Width or Height leaves a zero scale, and the page collapses. The comment above the declarations stays true, and I will extend it to say that a missing Angle leaves the page upright. A source template with a zero side still gives an infinite scale in the helper, as OutputFlowArea's summary already warns. I keep that sentence.

Nothing else in the class needs to change. The chunk, phrase, paragraph, list and table methods never touch the transform. FlushContents and CreateNewFlowArea are unaffected. PDFTemplateList still returns the same live list. The helper is protected rather than public because it is an implementation detail, while still open to subclasses that draw into templates the same way.

A test should check three things. An element without Angle must yield the same AddTemplate matrix as before, for example a=b=c=d approximately 0.375/0/0/0.375 with e=-12.5 and f=50 for the 600x800 case above. An element with Angle="90" on the same page must yield about a=0, b=0.375, c=-0.375, d=0, e=250, f=87.5. The four-argument object overload must match the new overload called with 0. Checking OutputFlowArea with unequal scales, 0.5 and 1 for a 200x100 template drawn at 100x100, would confirm that the shared helper did not make its stretch uniform.

@@ -82,7 +82,7 @@
 			}
 			else {
 				// A missing Width or Height stays 0, which makes the scale 0 and the page
-				// collapses to nothing.
+				// collapses to nothing. A missing Angle stays 0, so the page is drawn upright.
 				float fWidth = 0.0F, fHeight = 0.0F, fAngle = 0.0F, fCenterX = 0.0F, fCenterY = 0.0F;
 				string strAttrValue = "";
 				XmlElement elem = (XmlElement)root;
@@ -102,51 +102,31 @@
 					strAttrValue = elem.GetAttribute ("CenterY");
 					fCenterY = Single.Parse (strAttrValue, CultureInfo.InvariantCulture);
 				}
-				float fSrcWidth = tpl.Width;
-				float fSrcHeight = tpl.Height;
-				// These fit the page uniformly by keeping the smaller scale and shrinking the
-				// other side to match. Example: a 600x800 source in a 300x300 box gives scales of
-				// 0.5 and 0.375. The code keeps 0.375, so the page is drawn at 225x300.
-				float fWidthScale = fWidth / fSrcWidth;
-				float fHeightScale = fHeight / fSrcHeight;
-				if (fWidthScale > fHeightScale) {
-					fWidthScale = fHeightScale;
-					fWidth = fWidthScale * fSrcWidth;
-				}
-				else {
-					fHeightScale = fWidthScale;
-					fHeight = fHeightScale * fSrcHeight;
-				}
-				currentPdfTemplate.SaveState ();
-				Matrix mtx = null;
-				// Angles within 0.0001 of 0 or 360 get a plain translation instead of a rotation.
-				// Other angles rotate counterclockwise in PDF's y-up space.
-				if (Math.Abs (fAngle - 360) > 0.0001 && Math.Abs (fAngle) > 0.0001) {
-					double rad = (fAngle / 180) * Math.PI;
-					mtx = new Matrix ((float)Math.Cos (rad), (float)Math.Sin (rad), (float)(-Math.Sin (rad)), (float)(Math.Cos (rad)), fCenterX, fCenterY);
-				}
-				else {
-					mtx = new Matrix (1.0f, 0.0f, 0.0f, 1.0f, fCenterX, fCenterY);
-				}
-				// System.Drawing's Matrix.Multiply prepends by default, so points are scaled
-				// first, then shifted by half the size, then rotated and moved to the center. This
-				// puts the page's midpoint at (CenterX, CenterY). Example: at 225x300 with center
-				// (100,200), the lower-left corner lands at (-12.5, 50).
-				mtx.Multiply (new Matrix (1.0f, 0.0f, 0.0f, 1.0f, -fWidth / 2, -fHeight / 2));
-				mtx.Multiply (new Matrix (fWidthScale, 0.0f, 0.0f, fHeightScale, 0.0f, 0.0f));
-				// Elements are ordered m11, m12, m21, m22, dx, dy, which is the a, b, c, d, e, f
-				// order AddTemplate expects.
-				float[] mtxArray = mtx.Elements;
-				currentPdfTemplate.AddTemplate (tpl, mtxArray[0], mtxArray[1], mtxArray[2], mtxArray[3], mtxArray[4], mtxArray[5]);
-				currentPdfTemplate.RestoreState ();
-			}
-			return rc;
+				// Angle is in degrees and turns the page counterclockwise about its midpoint.
+				if (elem.HasAttribute ("Angle")) {
+					strAttrValue = elem.GetAttribute ("Angle");
+					fAngle = Single.Parse (strAttrValue, CultureInfo.InvariantCulture);
+				}
+				// The page is fitted uniformly into Width x Height before it is turned, so a
+				// quarter turn swaps the footprint on the target.
+				AddTransformedTemplate (currentPdfTemplate, tpl, fWidth, fHeight, fAngle, fCenterX, fCenterY, true);
+			}
+			return rc;
+		}
+		/// <summary>
+		/// Places the page upright. This is the same as passing an angle of 0 to the overload
+		/// that takes fAngle.
+		/// </summary>
+		public int AddPDF2FlowArea (PDFBkImageObj pdfBkImageObj, Dictionary<string, PdfReader> PDFReaderMapDict, Dictionary<string, PdfTemplate> PDFPageNameMapDict, PdfWriter writer)
+		{
+			return AddPDF2FlowArea (pdfBkImageObj, PDFReaderMapDict, PDFPageNameMapDict, writer, 0.0f);
 		}
 		/// <summary>
 		/// Uses the caller's caches and writer, not this container's. The writer parameter hides
-		/// the field of the same name.
-		/// </summary>
-		public int AddPDF2FlowArea (PDFBkImageObj pdfBkImageObj, Dictionary<string, PdfReader> PDFReaderMapDict, Dictionary<string, PdfTemplate> PDFPageNameMapDict, PdfWriter writer)
+		/// the field of the same name. fAngle is in degrees and turns the page counterclockwise
+		/// about (CenterX, CenterY) after it is fitted into Width x Height.
+		/// </summary>
+		public int AddPDF2FlowArea (PDFBkImageObj pdfBkImageObj, Dictionary<string, PdfReader> PDFReaderMapDict, Dictionary<string, PdfTemplate> PDFPageNameMapDict, PdfWriter writer, float fAngle)
 		{
 			int rc = 0;
 			if (pdfBkImageObj == null) {
@@ -157,38 +137,7 @@
 				rc = - 1;
 			}
 			else {
-				float fWidth = pdfBkImageObj.Width;
-				float fHeight = pdfBkImageObj.Height;
-				// The angle is fixed at 0 here, so this overload never rotates.
-				float fAngle = 0.0f;
-				float fCenterX = pdfBkImageObj.CenterX;
-				float fCenterY = pdfBkImageObj.CenterY;
-				float fSrcWidth = tpl.Width;
-				float fSrcHeight = tpl.Height;
-				float fWidthScale = fWidth / fSrcWidth;
-				float fHeightScale = fHeight / fSrcHeight;
-				if (fWidthScale > fHeightScale) {
-					fWidthScale = fHeightScale;
-					fWidth = fWidthScale * fSrcWidth;
-				}
-				else {
-					fHeightScale = fWidthScale;
-					fHeight = fHeightScale * fSrcHeight;
-				}
-				this.currentPdfTemplate.SaveState ();
-				Matrix mtx = null;
-				if (Math.Abs (fAngle - 360) > 0.0001 && Math.Abs (fAngle) > 0.0001) {
-					double rad = (fAngle / 180) * Math.PI;
-					mtx = new Matrix ((float)Math.Cos (rad), (float)Math.Sin (rad), (float)(-Math.Sin (rad)), (float)(Math.Cos (rad)), fCenterX, fCenterY);
-				}
-				else {
-					mtx = new Matrix (1.0f, 0.0f, 0.0f, 1.0f, fCenterX, fCenterY);
-				}
-				mtx.Multiply (new Matrix (1.0f, 0.0f, 0.0f, 1.0f, -fWidth / 2, -fHeight / 2));
-				mtx.Multiply (new Matrix (fWidthScale, 0.0f, 0.0f, fHeightScale, 0.0f, 0.0f));
-				float[] mtxArray = mtx.Elements;
-				this.currentPdfTemplate.AddTemplate (tpl, mtxArray[0], mtxArray[1], mtxArray[2], mtxArray[3], mtxArray[4], mtxArray[5]);
-				this.currentPdfTemplate.RestoreState ();
+				AddTransformedTemplate (this.currentPdfTemplate, tpl, pdfBkImageObj.Width, pdfBkImageObj.Height, fAngle, pdfBkImageObj.CenterX, pdfBkImageObj.CenterY, true);
 			}
 			return rc;
 		}
@@ -764,12 +713,38 @@
 		public int OutputFlowArea (PdfTemplate pdfTpl, float fWidth, float fHeight, float fAngle, float fCenterX, float fCenterY)
 		{
 			int rc = 0;
-			float fSrcWidth = pdfTpl.Width;
-			float fSrcHeight = pdfTpl.Height;
+			AddTransformedTemplate (canvas, pdfTpl, fWidth, fHeight, fAngle, fCenterX, fCenterY, false);
+			return rc;
+		}
+		/// <summary>
+		/// Draws tpl onto target so that its midpoint lands at (fCenterX, fCenterY), turned
+		/// counterclockwise by fAngle degrees. With bKeepAspectRatio the smaller scale is used for
+		/// both sides; otherwise width and height are scaled independently. Width and height
+		/// describe the template before it is turned.
+		/// </summary>
+		protected void AddTransformedTemplate (PdfContentByte target, PdfTemplate tpl, float fWidth, float fHeight, float fAngle, float fCenterX, float fCenterY, bool bKeepAspectRatio)
+		{
+			float fSrcWidth = tpl.Width;
+			float fSrcHeight = tpl.Height;
 			float fWidthScale = fWidth / fSrcWidth;
 			float fHeightScale = fHeight / fSrcHeight;
-			canvas.SaveState ();
+			if (bKeepAspectRatio) {
+				// These fit the template uniformly by keeping the smaller scale and shrinking the
+				// other side to match. Example: a 600x800 source in a 300x300 box gives scales of
+				// 0.5 and 0.375. The code keeps 0.375, so the page is drawn at 225x300.
+				if (fWidthScale > fHeightScale) {
+					fWidthScale = fHeightScale;
+					fWidth = fWidthScale * fSrcWidth;
+				}
+				else {
+					fHeightScale = fWidthScale;
+					fHeight = fHeightScale * fSrcHeight;
+				}
+			}
+			target.SaveState ();
 			Matrix mtx = null;
+			// Angles within 0.0001 of 0 or 360 get a plain translation instead of a rotation.
+			// Other angles rotate counterclockwise in PDF's y-up space.
 			if (Math.Abs (fAngle - 360) > 0.0001 && Math.Abs (fAngle) > 0.0001) {
 				double rad = (fAngle / 180) * Math.PI;
 				mtx = new Matrix ((float)Math.Cos (rad), (float)Math.Sin (rad), (float)(-Math.Sin (rad)), (float)(Math.Cos (rad)), fCenterX, fCenterY);
@@ -777,14 +752,17 @@
 			else {
 				mtx = new Matrix (1.0f, 0.0f, 0.0f, 1.0f, fCenterX, fCenterY);
 			}
-			// Multiply prepends here too, so the area's midpoint lands at (fCenterX, fCenterY)
-			// after any rotation.
+			// System.Drawing's Matrix.Multiply prepends by default, so points are scaled
+			// first, then shifted by half the size, then rotated and moved to the center. This
+			// puts the midpoint at (fCenterX, fCenterY). Example: at 225x300 with center
+			// (100,200) and no rotation, the lower-left corner lands at (-12.5, 50).
 			mtx.Multiply (new Matrix (1.0f, 0.0f, 0.0f, 1.0f, -fWidth / 2, -fHeight / 2));
 			mtx.Multiply (new Matrix (fWidthScale, 0.0f, 0.0f, fHeightScale, 0.0f, 0.0f));
+			// Elements are ordered m11, m12, m21, m22, dx, dy, which is the a, b, c, d, e, f
+			// order AddTemplate expects.
 			float[] mtxArray = mtx.Elements;
-			canvas.AddTemplate (pdfTpl, mtxArray[0], mtxArray[1], mtxArray[2], mtxArray[3], mtxArray[4], mtxArray[5]);
-			canvas.RestoreState ();
-			return rc;
+			target.AddTemplate (tpl, mtxArray[0], mtxArray[1], mtxArray[2], mtxArray[3], mtxArray[4], mtxArray[5]);
+			target.RestoreState ();
 		}
 	}
 }
